When a purchase document save is stopped, the form is not always handed back in a working state. A failed check leaves the form's handlers switched off, and an unexpected error while the document is being written can also leave the detail grid unbound and the connection open. We want every stopped save to leave handlers on, lines in the grid and the connection closed, with the form still in add or edit mode. Errors during the write should be shown to the user instead of escaping the save. If the transaction never started, the typed values should stay for another try.

SaveRecord is one long method that changes form state early and puts it back only near its end. It sets bHandlersActive to false, later sets trs.DataSource to null, and turns both back after ConnectionStd.Close(). Anything that leaves the method between those points skips the recovery, and there are several ways to leave.

The first group is the checks. The missing choice in trp, the empty reference, a false result from ValidateDetailLines and the zero total all end in a bare return, and each comes after bHandlersActive has gone to false. The zero total check does bind trs to tlc before it returns, so somebody has already thought about leaving the grid usable there, but the flag is left alone even in that branch.

The second group is exceptions. Only the commit has a catch around it in this part of the method. Opening the connection, beginning the transaction, writing totals into the header row and everything that happens inside the called steps have no handler at this level. If one of them throws, the close, the rebinding and the flag are all skipped, and the exception goes out to whatever called SaveRecord.

Take a new document where nothing is chosen, so trp.ItemIndex is -1 and bIsAdding is true. Today the message appears, trp gets the focus, and the method returns with bHandlersActive at false while the user goes on to make the choice. With the new structure the same message and focus happen, the check reports false, and a finally block sets bHandlersActive to true before SaveRecord returns.

Now take a document that passes its checks while ConnectionStd.Open() throws because the server cannot be reached. Today the exception escapes with trs.DataSource at null and bHandlersActive at false, so the user faces an empty grid. Afterwards the message text is shown, bTransactionOk becomes false, the connection is closed, trs is bound to tlc and the handlers are on. The form stays in its mode because the finishing step never runs.

I could repair this by setting the flag before each return and adding a catch here and there, but that is the arrangement that went wrong: every exit has to remember the same things, and the next check someone adds will forget them. Splitting the save into phases suits it better. CheckBeforeSave answers yes or no, WriteDocument owns the grid and the connection, BeginWrite and StoreDocument hold the work on either side of the transaction's start, and FinishSave runs only for a stored document. The recovery then sits in two finally blocks.

I keep the handler flag in SaveRecord and the grid and connection in WriteDocument, because their lifetimes differ. A failed check never touched the connection and never unbound the grid in the write step, so rebinding there would be an extra effect, and it might disturb a cell that ValidateDetailLines has probably just pointed the user to. On the successful path the order stays as it is today: close, bind, handlers on, then the resetting of the form.

The moment the transaction starts decides how an error is treated. Before it, nothing has been written on the server, so restoring the document would only risk throwing away what the user typed, and it probably needs the very server that has just failed. In that case I show the message and leave the row alone. After it, the error goes through ShowError, the transaction is rolled back and RestoreDocument runs, which matches how a failed commit is answered now.

For the early failure I use the message box that the checks already use, rather than ShowError. In these lines ShowError is called while a transaction exists, and it may well do something with that transaction. I would rather not call it under a condition it has probably never met. BeginTransaction is the last statement of BeginWrite, so the started flag turns true straight after the transaction exists and no statement falls in between.

Rolling back needs some care. An error during the stamp comparison could leave the reader tkx open, and an open reader can block the rollback, so I close it first when it is not null and not already closed. Both steps sit in a try with an empty catch, as the mismatch branch already does for its rollback, because a transaction that is already finished refuses a second one. SaveDetails probably walks tlc through row state filters, so the error path also sets the filter to CurrentRows before the document is restored.

The commit gains something as well. Its present catch shows the error and restores the document but does not itself clear bTransactionOk, so whether the method then stops depends on what ShowError does to the flag. With the commit under the shared catch, the flag is cleared there without condition, and a document whose commit failed cannot go on to the finishing step. The ordinary failure, where a step has already cleared the flag, still skips the commit and still ends in RestoreDocument before the connection closes.

Two details must not drift. The reference is still read before the checks and handed down, so the posting receives the same text. The position is taken once, right after the grid is unbound, and passed to both halves of the write, so the totals, the posting values and the stamp all land on the same row as now. I also correct the comments that say who closes the connection and who takes the path without a commit, since those duties move to other methods.

The caller uses SaveRecord() as a plain statement, so its signature stays. What it can notice is that an exception from the write phase no longer reaches it; the user sees the message and the call returns normally. An exception thrown inside the checks still goes out, only with the handlers switched on again. An error from RestoreDocument itself also goes out, but the finally blocks have by then closed the connection and bound the grid.

Tests should pin the state after each way out. For every failed check, bHandlersActive is true and no connection work has happened. For a failure to open, the typed header and lines are still there, trs is bound and RestoreDocument was not called. For an exception after the transaction starts, and for a failing commit, the transaction is rolled back, RestoreDocument runs, bTransactionOk is false and bIsAdding or bIsEditing is unchanged. A normal save should still end with the stamp in the row and the edit flags reset.

@@ -1,11 +1,13 @@
 /*
  * Saves the purchase document bound to toj and its detail lines in tlc inside one ReadCommitted
- * transaction on FrmMain.ConnectionStd. SaveRecord first runs its checks, each returning before
- * any connection work, then writes the totals into the header row. It calls InsertMaster or
- * UpdateMaster, then SaveDetails, then InsertPosting when chkAutoRef is checked, and commits only
- * if bTransactionOk is still true. These methods share tld (the current header row view),
- * FrmMain.pTransaction and the single FrmMain.pdTimeStamp taken for this save. After a successful
- * save the method resets the row states and the form's edit flags.
+ * transaction on FrmMain.ConnectionStd. SaveRecord runs the save in phases: CheckBeforeSave stops
+ * it before any connection work, WriteDocument writes the document, and FinishSave resets the row
+ * states and the form's edit flags once the document is stored. Inside WriteDocument, BeginWrite
+ * puts the totals into the header row and starts the transaction. StoreDocument then calls
+ * InsertMaster or UpdateMaster, then SaveDetails, then InsertPosting when chkAutoRef is checked,
+ * and commits only if bTransactionOk is still true. These methods share tld (the current header
+ * row view), FrmMain.pTransaction and the single FrmMain.pdTimeStamp taken for this save. A save
+ * that is stopped in any phase leaves the handlers active, trs bound and the connection closed.
  */
 using System;
 using System.Data;
@@ -38,6 +40,36 @@
             // parameters but write nothing.
             bTransactionOk = true;
             toi.RowFilter = "";
+
+            try
+            {
+                if (!CheckBeforeSave())
+                {
+                    return;
+                }
+
+                WriteDocument(reference);
+            }
+            finally
+            {
+                // The handlers come back on whether the save was refused, failed or succeeded.
+                bHandlersActive = true;
+            }
+
+            // After a failed save bIsAdding and bIsEditing are left as they were, so the form
+            // stays in its add or edit mode.
+            if (bTransactionOk)
+            {
+                FinishSave();
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks that need no connection. The first one that fails shows its message
+        /// and makes the method return false.
+        /// </summary>
+        private bool CheckBeforeSave()
+        {
             string message = "";
             // Commits any pending detail edit in tlc, so ValidateDetailLines and the totals see
             // the last typed value.
@@ -53,7 +85,7 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
                     MessageBoxDefaultButton.Button1);
                 trp.Focus();
-                return;
+                return false;
             }
 
             // With chkAutoRef checked, an empty txtReference stops the save, because the reference
@@ -65,12 +97,12 @@
                 MessageBox.Show(message, FrmMain.psTitle,
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
                     MessageBoxDefaultButton.Button1);
-                return;
+                return false;
             }
 
             if (!ValidateDetailLines())
             {
-                return;
+                return false;
             }
 
             if (totalAmount == 0)
@@ -84,13 +116,80 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
                     MessageBoxDefaultButton.Button1);
                 ttw.Focus();
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the checked document. An error is shown to the user and clears bTransactionOk,
+        /// which tells SaveRecord whether the document was stored.
+        /// </summary>
+        private void WriteDocument(string reference)
+        {
+            bool started = false;
             // trs stays unbound while the header and the lines are written, and it is bound to tlc
-            // again after the connection closes.
+            // again after the connection closes, however the write ends.
             trs.DataSource = null;
-            int position = this.BindingContext[toj].Position;
+            try
+            {
+                int position = this.BindingContext[toj].Position;
+                try
+                {
+                    BeginWrite(position);
+                    started = true;
+                    StoreDocument(reference, position);
+                }
+                catch (Exception ex)
+                {
+                    if (started)
+                    {
+                        ShowError(ex.Message);
+                        try
+                        {
+                            // A reader left open by UpdateMaster would block the rollback.
+                            if (tkx != null && !tkx.IsClosed)
+                            {
+                                tkx.Close();
+                            }
+                            FrmMain.pTransaction.Rollback();
+                        }
+                        catch
+                        {
+                        }
+                        // SaveDetails may have stopped in one of its filtered passes.
+                        tlc.RowStateFilter = DataViewRowState.CurrentRows;
+                    }
+                    else
+                    {
+                        // Nothing was written yet, so the typed values stay for another try.
+                        MessageBox.Show(ex.Message, FrmMain.psTitle,
+                            MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+                            MessageBoxDefaultButton.Button1);
+                    }
+                    bTransactionOk = false;
+                }
+
+                if (started && !bTransactionOk)
+                {
+                    RestoreDocument();
+                }
+            }
+            finally
+            {
+                FrmMain.ConnectionStd.Close();
+                trs.DataSource = tlc;
+            }
+        }
+
+        /// <summary>
+        /// Puts the totals into the header row, takes the stamp and starts the transaction.
+        /// BeginTransaction stays the last step, because WriteDocument rolls back only after this
+        /// method has returned.
+        /// </summary>
+        private void BeginWrite(int position)
+        {
             // The header row receives discountTotal, totalAmount and taxAmount as they stood
             // before CalculateTotals and ComputeTotals run. EndEdit then commits them so
             // InsertMaster or UpdateMaster reads them from tld.
@@ -121,14 +220,22 @@
             // the row, where UpdateMaster compares it against the server's stamp on the next save.
             FrmMain.pdTimeStamp = objGeneralPurpose.GetTimeStamp();
 
-            // The connection is opened only if it is closed; it is closed again after the commit
-            // or restore below.
+            // The connection is opened only if it is closed; WriteDocument closes it again after
+            // the commit or restore.
             if (FrmMain.ConnectionStd.State == ConnectionState.Closed)
             {
                 FrmMain.ConnectionStd.Open();
             }
 
             FrmMain.pTransaction = FrmMain.ConnectionStd.BeginTransaction(IsolationLevel.ReadCommitted);
+        }
+
+        /// <summary>
+        /// Sends the header, the lines and the posting inside the started transaction and commits
+        /// them if every step left bTransactionOk true.
+        /// </summary>
+        private void StoreDocument(string reference, int position)
+        {
             // tkp is given the transaction in both modes, while tko and tkr get it only when
             // adding. UpdateMaster, SaveDetails and the posting step set the transaction on their
             // own commands just before they use them.
@@ -171,40 +278,22 @@
             }
 
             // bTransactionOk is cleared by a stamp mismatch; in that case UpdateMaster has already rolled
-            // back, so no commit is attempted.
+            // back, so no commit is attempted. WriteDocument restores the document after a failure.
             if (bTransactionOk)
             {
-                try
-                {
-                    FrmMain.pTransaction.Commit();
-                    // After the commit, the row's stamp column holds the value just saved, so the
-                    // next UpdateMaster finds the local and server stamps equal.
-                    toj[position][bv.axad(36750)] = FrmMain.pdTimeStamp;
-                    toj[position].EndEdit();
-                }
-                catch (Exception ex)
-                {
-                    ShowError(ex.Message);
-                    RestoreDocument();
-                }
-            }
-            else
-            {
-                RestoreDocument();
-            }
-
-            FrmMain.ConnectionStd.Close();
-            trs.DataSource = tlc;
-            bHandlersActive = true;
-
-            // A failed save returns here with the connection closed and trs bound again, but
-            // bIsAdding and bIsEditing are left as they were, so the form stays in its add or edit
-            // mode.
-            if (!bTransactionOk)
-            {
-                return;
-            }
-
+                FrmMain.pTransaction.Commit();
+                // After the commit, the row's stamp column holds the value just saved, so the
+                // next UpdateMaster finds the local and server stamps equal.
+                toj[position][bv.axad(36750)] = FrmMain.pdTimeStamp;
+                toj[position].EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Brings the form back to its viewing state after the document has been stored.
+        /// </summary>
+        private void FinishSave()
+        {
             // The current row is removed from the binding after a successful save while chkAutoRef is
             // checked; the list then repositions and toc follows if any row is left.
             if (chkAutoRef.Checked)
@@ -417,7 +506,7 @@
             else
             {
                 // On a mismatch the transaction is rolled back here and bTransactionOk is cleared, so
-                // SaveDetails and InsertPosting are skipped and SaveRecord takes its no-commit
+                // SaveDetails and InsertPosting are skipped and StoreDocument takes its no-commit
                 // path.
                 MessageBox.Show(FrmMain.GetWord(bv.axad(63548)) + bv.axad(63537) + lastUser, FrmMain.psTitle,
                     MessageBoxButtons.OK, MessageBoxIcon.Hand,
